The converter can only turn a whole workbook into one PDF. Anyone who needs a single worksheet, or a few pages of a long report, has to cut the PDF up afterwards, because any argument beyond the input and output files ends the run with code 1.

After the two files, accept the optional arguments `--sheet NAME`, `--from N` and `--to N`, in any order and combination, so that only the wanted part is exported. Malformed options should end with code 1, and a worksheet that does not exist with code 3. Calls with just the two files must behave as they do now.

Today the command line has one shape. Main compares the argument count with exactly 2 and exits with code 1 otherwise, so there is no way to say anything about the conversion beyond where it reads and where it writes. The export call mirrors that: it runs on the workbook object, sets the type, filename, quality, document properties and print area handling, and gives no page bounds. Everything printable in the workbook ends up in the PDF.

The library already offers what is missing. ExportAsFixedFormat has optional From and To parameters that the present call leaves out, and the same method exists on a worksheet with the same parameters. So the need is mostly one of plumbing: get a sheet name and a page range from the command line to the export, check what can be checked before Excel starts, and leave the plain two-file call alone.

I want named options after the two paths rather than more positional arguments. A third positional value would be ambiguous as soon as someone wants a page range without a sheet, and callers would have to pass placeholders. With names, each option is independent. The two file paths stay at positions 0 and 1 and are never interpreted, so an output file whose name happens to begin with dashes still works.

Parsing goes into its own method, which walks the arguments from index 2 in steps of two, since every option takes a value. It returns null for anything it does not understand: an unknown name, a name at the very end without a value, an empty sheet name, or a page that is not a positive whole number. Main then has a single condition to test, and that condition also covers fewer than two arguments. Code 1 keeps its meaning of a bad command line.

Page numbers deserve a strict parse. With NumberStyles.None and the invariant culture, "+2", " 2" and "-1" are all refused, and the extra comparison refuses "0". I prefer failing there to handing Excel a strange value, because a refusal inside the export would come back as code 3 and look like a broken workbook instead of a typing mistake.

The range itself can be open at either end. Keeping the bounds as nullable integers expresses that directly, and the check for a reversed range can be a plain comparison: when either side is null the lifted comparison is false, so a lone --from or a lone --to passes. Giving both with the first larger than the second is rejected. Equal bounds are fine and mean a single page.

For the unset case I pass Type.Missing as From or To. That is the value the interop signatures use as the default for omitted optional parameters, so a call with no options hands Excel the same thing it gets now. The alternative of defaulting From to 1 and To to some huge number would change the existing call for no gain, and I don't want to depend on how Excel treats an upper bound past the last page.

For the sheet, I look the name up in the workbook's Worksheets collection and call the export on the result. Another route would be to activate the sheet and export whatever is active, but that leans on selection state in a hidden instance, where a saved group of selected sheets could widen the output. Calling the method on the worksheet states the intent without touching that state. Since the index is a string, a value such as "2" means a sheet named 2, not the second sheet, and I think that is the less surprising reading.

A name that the workbook does not have makes the lookup throw. The existing handling in DoConvert turns any exception into false, which Main reports as code 3, so no new code is needed for that. Main cannot discover this earlier anyway, because the workbook has to be open first. Worksheets holds no chart sheets, so naming one also ends with 3. That limit is acceptable for a first version.

The worksheet is one more COM reference held in a variable, and the cleanup is careful about those. The workbook variable is declared outside the try so that finally can release it, and the worksheet needs the same treatment. I release it just before the workbook is closed, going from the innermost object outwards, and only when it was actually obtained. Leaving it out would risk keeping the Excel process alive after Quit until a collection gets to the wrapper.

Take the call with the arguments book.xlsx, out.pdf, --sheet, Summary, --from, 2, --to and 3. Under the present lines the count is 8, which is not 2, so the process exits with 1 and never gets to the file check. Under the new lines the sheet name becomes Summary and the bounds 2 and 3, and once the input file is found, the export runs on that worksheet with From 2 and To 3. With --from 3 --to 2 instead, parsing returns null and the process still exits with 1.

With just book.xlsx and out.pdf, the present check passes and the workbook is exported. In the new version the parsing loop never runs, because its index starts at 2 and the length is 2. The sheet name is null, both bounds are unset, and the same workbook export runs with From and To missing. What does change for callers is that some longer command lines that used to be refused now convert, which is the purpose.

Two points rest on Excel's behaviour and still have to be checked against a real installation. When a sheet is chosen, the page numbers probably count within that sheet's own output. And a start page beyond the last page probably raises an error, which would surface as code 3. If an option is given twice, the later value wins, which I leave as ordinary command line behaviour.

A test should pin down the exit codes first: 1 for a single argument, an unknown option, a trailing --sheet, a page of 0 and a reversed range, and 3 for a sheet name that is absent. Then, with a workbook of two sheets that print on several pages each, it should compare page counts for the plain call, for one sheet, for a range with only one end given and for a sheet combined with a range. A last check worth having is that no Excel process stays behind after a single-sheet export.

@@ -1,6 +1,7 @@
 /*
  * Checks the command line, then drives a hidden Excel instance over COM to open the input workbook
- * and export it as a PDF at the output path. DoConvert runs the whole job between Hook and Unhook
+ * and export it as a PDF at the output path, either whole or narrowed to one worksheet or a page
+ * range by the options after the two paths. DoConvert runs the whole job between Hook and Unhook
  * so progress windows are hidden. Its finally block closes the workbook, quits Excel and releases
  * the COM references whether or not the export worked. The process exits with 0 only when Main
  * falls through every check.
@@ -8,6 +9,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 
 namespace ExcelConverter
 {
@@ -15,10 +17,71 @@
     {
 
         /// <summary>
+        /// Which part of the workbook to export. A fresh instance stands for all of it.
+        /// </summary>
+        private sealed class ExportOptions
+        {
+            // Null exports every sheet.
+            public string SheetName;
+            // Null leaves that end of the page range open.
+            public int? FromPage;
+            public int? ToPage;
+        }
+
+        /// <summary>
+        /// Reads the options that follow the two file names. Returns null if any is malformed.
+        /// </summary>
+        private static ExportOptions ParseOptions(string[] args)
+        {
+            var options = new ExportOptions();
+            int page;
+
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                // Every option takes a value, so a name at the very end is malformed.
+                if (i + 1 == args.Length)
+                {
+                    return null;
+                }
+
+                string value = args[i + 1];
+                if (args[i] == "--sheet" && value.Length > 0)
+                {
+                    options.SheetName = value;
+                }
+                else if (args[i] == "--from" && TryParsePage(value, out page))
+                {
+                    options.FromPage = page;
+                }
+                else if (args[i] == "--to" && TryParsePage(value, out page))
+                {
+                    options.ToPage = page;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // The comparison is false when either end is open, so only a reversed range fails.
+            return options.FromPage > options.ToPage ? null : options;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or spaces. Pages are counted from 1.
+        /// </summary>
+        private static bool TryParsePage(string value, out int page)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page > 0;
+        }
+
+        /// <summary>
         /// Returns true only when both Open and ExportAsFixedFormat finish. Any exception gives
-        /// false, including the one raised when activation yields no Application.
-        /// </summary>
-        private static bool DoConvert(string inputFilename, string outputFilename)
+        /// false, including the one raised when activation yields no Application and the one
+        /// raised when the workbook has no worksheet with the requested name.
+        /// </summary>
+        private static bool DoConvert(string inputFilename, string outputFilename, ExportOptions options)
         {
             // The hook goes in before Excel starts, so even the first progress window is caught.
             var hook = OfficeConverterHelper.Hook();
@@ -27,6 +90,7 @@
             // and release only those.
             Application excelApp = null;
             _Workbook excelWorkbook = null;
+            _Worksheet excelWorksheet = null;
 
             try
             {
@@ -66,15 +130,39 @@
                     Local: true
                 );
 
+                // Type.Missing is the same as leaving the argument out.
+                object fromPage = options.FromPage.HasValue ? options.FromPage.Value : Type.Missing;
+                object toPage = options.ToPage.HasValue ? options.ToPage.Value : Type.Missing;
+
                 // Export as PDF.
-                excelWorkbook.ExportAsFixedFormat(
-                    Type: XlFixedFormatType.xlTypePDF,
-                    Filename: outputFilename,
-                    Quality: XlFixedFormatQuality.xlQualityStandard,
-                    IncludeDocProperties: true,
-                    IgnorePrintAreas: false,
-                    OpenAfterPublish: false
-                );
+                if (options.SheetName == null)
+                {
+                    excelWorkbook.ExportAsFixedFormat(
+                        Type: XlFixedFormatType.xlTypePDF,
+                        Filename: outputFilename,
+                        Quality: XlFixedFormatQuality.xlQualityStandard,
+                        IncludeDocProperties: true,
+                        IgnorePrintAreas: false,
+                        From: fromPage,
+                        To: toPage,
+                        OpenAfterPublish: false
+                    );
+                }
+                else
+                {
+                    // The lookup is by name, and it throws if there is no such worksheet.
+                    excelWorksheet = (_Worksheet)excelWorkbook.Worksheets[options.SheetName];
+                    excelWorksheet.ExportAsFixedFormat(
+                        Type: XlFixedFormatType.xlTypePDF,
+                        Filename: outputFilename,
+                        Quality: XlFixedFormatQuality.xlQualityStandard,
+                        IncludeDocProperties: true,
+                        IgnorePrintAreas: false,
+                        From: fromPage,
+                        To: toPage,
+                        OpenAfterPublish: false
+                    );
+                }
 
                 // Cool, it worked.
                 return true;
@@ -96,6 +184,12 @@
                 // Collecting first lets finalizers release wrappers that were never stored in a
                 // variable, such as the Workbooks collection used by Open.
                 GC.WaitForPendingFinalizers();
+
+                // Let go of the worksheet before its workbook is closed.
+                if (excelWorksheet != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelWorksheet);
+                }
 
                 // Close the workbook.
                 if (excelWorkbook != null)
@@ -136,12 +230,15 @@
         }
 
         /// <summary>
+        /// Arguments: input file, output file, then optionally --sheet NAME, --from N and --to N.
         /// Office automation objects expect a single-threaded apartment on the calling thread.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length != 2) // Convert only allows two things: input file and output file.
+            // Input file and output file are required; whatever follows must be valid options.
+            ExportOptions options = args.Length >= 2 ? ParseOptions(args) : null;
+            if (options == null)
             {
                 // Environment.Exit ends the process at once, so no later check runs.
                 Environment.Exit(1);
@@ -156,7 +253,7 @@
 
             // The output path is not checked beforehand. An unwritable path shows up as an export
             // exception, which ends with code 3.
-            if (!DoConvert(args[0], args[1]))
+            if (!DoConvert(args[0], args[1], options))
             { // Just an error when doing a conversion.
                 Environment.Exit(3);
             }
